When the thought over an entity changes from one thing to another, say from planting to harvesting or from an icon to "?", the old icon, arrow or text is replaced in the same frame at full opacity. The fade only runs when the thought is first shown or finally hidden, so a change of mind reads as a flicker. Switching between two thoughts should instead fade the old content out briefly, bring the new one in, and give it a small pop as it appears, so each new thought is noticed.

Today `Show` compares the requested thought with `m_shown`. If they differ and the request is not `None`, it calls `Apply` straight away, and only then moves `m_alpha` toward 1. When a plant thought is fully shown and the AI switches to a harvest thought, the icon sprite, the arrow and the halo are all swapped inside one `Apply` call while `m_alpha` is already 1. Nothing dims and nothing grows, so the viewer sees the picture jump. The fade exists, but it only covers the path from nothing to something and back.

The cause is that `Show` has no idea of "something else is on screen". Its target is 0 only for `None` and 1 for everything else, and it applies new content as soon as the string changes. `None` already gets the right treatment: the comment explains that the old content is kept while alpha falls, and `Apply(None)` runs only once alpha reaches zero. I want that same treatment for any change of content, and then a fade in for the new content.

The plan is to keep one rule. A thought that differs from `m_shown` may only be applied when nothing is drawn. When something is drawn, the target becomes 0, and the swap happens at the bottom of the fade. Because the caller calls `Show` every frame with the wanted thought, I do not need a pending field. At the moment alpha reaches zero, the argument of that call is the thought to apply. If the caller changes its mind back to the current thought halfway down, `swapping` becomes false, the target returns to 1 and the old content fades back up without any swap.

"Nothing is drawn" has two forms. One is `m_alpha <= 0`. The other is alpha above zero with neither the icon nor the text object active. That happens for "?" or "!" before a font resolves, and for an item whose lookup failed. Fading out invisible content would only add a delay, so a small `HasContent` check on the icon's and the text's `activeSelf` lets those cases swap at once. The text glow is not checked separately, because `Apply` sets it active only together with the text.

The font retry needs care. The old `retext` flag forced `Apply` whenever "?" or "!" was requested without a font, even if `m_shown` was something else. Now it only covers the case where the requested text is already `m_shown` and the font is still missing. A different "?" goes through the ordinary swap path instead. If nothing is drawn, that path applies it at once. If an icon is showing, that path fades the icon out first. After that, later frames with the same thought hit the retry branch until `TextReady` succeeds.

A swap that uses the full `ShowTime` going out and again coming in would take 0.6 seconds, which is sluggish for a change of mind. So the outgoing leg uses a shorter `SwapTime` of 0.15 seconds. A plain hide to `None` keeps `ShowTime`, because there the fade out is the whole effect. The `time` choice is therefore `SwapTime` only when `swapping` is true and the target thought is not `None`.

For the pop, I thought about scaling the icon transform. But `Apply` writes `m_icon.transform.localScale` to fit the sprite, and the halo and arrow halo scales are written in `LateUpdate` for the swell. The `Float` child is a transform nobody scales today, and it holds the icon, arrow, text and glow together. Scaling it moves all of them as one, and the bob is unaffected because the bob moves the root transform using the root's own `localScale.y`.

The pop progress lives in `m_pop`, which starts at 1, meaning settled. A new `Swap` helper wraps `Apply` and sets `m_pop` to 0 for anything but `None`. `LateUpdate` advances the pop by `Time.deltaTime / PopTime` and sets the float scale from `PopScale`. That step sits after the early return for an invisible float. A swap made at alpha zero therefore does not start its pop until the first frame in which the thought is actually visible. Without that ordering, part of the pop could run while nothing is drawn.

`PopScale` is an ease-out with overshoot, lerped unclamped from `PopStart` to 1. With the constant 1.70158 and u = t − 1, the eased value is 1 + 2.70158·u³ + 1.70158·u². That gives exactly 0 at t = 0 and exactly 1 at t = 1. It peaks at about 1.1 near t ≈ 0.58, where the derivative 3·2.70158·u² + 2·1.70158·u vanishes at u ≈ −0.42. With `PopStart` at 0.7, the float grows from 0.7 to about 1.03 and settles at 1. At t = 1 the scale is exactly 1, so settled thoughts look the same as today.

Take a plant thought at full alpha followed by `Show(Harvest("Carrot"))` at 60 frames per second. Under the present lines, `Apply` runs in that first call. The harvest icon and up arrow appear at alpha 1 and scale 1 in the same frame. Under the new lines, the first call sees a differing thought with content on screen, so the target is 0 at about 0.111 per frame. After roughly nine frames alpha hits zero and `Swap` applies the harvest icon with `m_pop` at 0. On the next frame alpha rises to about 0.056, and the pop advances by 0.0167 / 0.25 ≈ 0.067. `PopScale` then gives about 0.7 + 0.3·0.29 ≈ 0.79, and the thought fades and grows in over the next quarter second.

The other cases behave like this. `Show("?")` from a hidden thought takes the first swap branch because alpha is 0. It applies at once and fades in with a pop, and if the font is missing, the retry branch keeps calling `Apply` as before. `Show(None)` over a visible icon has `swapping` true and target 0 at `ShowTime` speed. When alpha reaches zero, `Swap(None)` calls `Apply(None)` and leaves `m_pop` alone, which matches the old clear-at-zero behaviour. `Show(None)` over invisible content clears at once, which the viewer cannot tell apart from before.

A few comments have to follow. The header describes `Show` as calling `Apply` whenever the string changes, and that is no longer true. The `Show` comment about per-frame alpha steps now has to mention the swap speed. The old note that `None` is not applied inside `Show` becomes part of the wider swap comment. `Apply` itself is untouched. It still keeps the icon's current alpha, which at the moment of a swap is a small leftover from the fade out, and `LateUpdate` overwrites it before the float is shown again, so the fade in starts cleanly.

Callers compile and call exactly as before, since `Show`, `Add` and the prefix helpers keep their signatures. What they observe changes by design. The looks test steps through plant, harvest, home, "?", "!" and `None` with short holds. It will probably now catch the outgoing thought partway through its fade when the hold is 0.1 seconds, below the 0.15 swap time. A test should pin down three things. First, after switching between two icons, the old sprite is still assigned until alpha has reached zero. Second, the new sprite is assigned once it has. Third, the `Float` transform returns to unit scale after `PopTime`.

@@ -1,10 +1,12 @@
 /*
  * Builds a small floating display above an entity. It holds a text line, an icon with a halo, an
  * action arrow with its own halo, and a glow behind the text, all under one "Float" child. Show
- * moves an alpha one frame's step toward shown or hidden on each call, and calls Apply to swap the
- * content when the thought string changes. LateUpdate turns that alpha into visibility, bobbing,
- * pulsing, camera facing and per-renderer transparency. The home, arrow and text-glow sprites are
- * made once and kept in static fields that every instance shares. Halos are built from each icon's
+ * moves an alpha one frame's step toward shown or hidden on each call. A new thought goes in at
+ * once when nothing is on screen; otherwise the old one fades out first, and the new one is
+ * applied at zero alpha and pops in with a small overshoot. LateUpdate turns that alpha into
+ * visibility, bobbing, pulsing, popping, camera facing and per-renderer transparency. The home,
+ * arrow and text-glow sprites are made once and kept in static fields that every instance shares.
+ * Halos are built from each icon's
  * pixels and cached per icon sprite.
  */
 using System;
@@ -45,6 +47,9 @@
     private const float HaloStrength = 1f;
     private const float HaloAlphaThreshold = 0.1f;
     private const float ShowTime = 0.3f;
+    private const float SwapTime = 0.15f;                              // old thought out before a new one
+    private const float PopTime = 0.25f;
+    private const float PopStart = 0.7f;                               // scale a new thought pops in from
     const float BobHeight = 0.1f;
     const float BobSpeed = 1.5f;
     const float PulseAmount = 0.06f;                                   // 6% glow swell
@@ -91,6 +96,10 @@
     /// Random offset in 0 to 10 seconds so thoughts on different entities do not bob in step.
     /// </summary>
     private float m_phase;
+    /// <summary>
+    /// Progress of the pop-in, 0 when new content has just been applied and 1 once it has settled.
+    /// </summary>
+    private float m_pop = 1f;
 
     void Awake()
     {
@@ -155,23 +164,28 @@
     public void Show(string thought)
     {
       // While "?" or "!" is shown without a font, every call reapplies it until a font is found.
-      var retext = ((thought == Think) || (thought == Fear)) && !m_textReady;   // font arrived
-      if ((thought != m_shown) || retext)
-      {
-        // None is not applied here, so the old content stays visible while it fades and is only
-        // cleared when alpha reaches zero.
-        if (thought != None)
-        {
-          Apply(thought);
-        }
-      }
-      var target = (thought == None) ? 0f : 1f;
-      // A full fade takes ShowTime seconds; at 60 frames per second each call moves alpha about
-      // 0.056.
-      m_alpha = Mathf.MoveTowards(m_alpha, target, Time.deltaTime / ShowTime);
-      if ((m_alpha <= 0f) && (m_shown != None))
-      {
-        Apply(None);
+      var retext = ((thought == Think) || (thought == Fear)) && (thought == m_shown) && !m_textReady;
+      if (retext)
+      {
+        Apply(thought);
+      }
+      else if ((thought != m_shown) && ((m_alpha <= 0f) || !HasContent()))
+      {
+        // Nothing is on screen, so the new content (or None) goes in at once.
+        Swap(thought);
+      }
+      // A different thought still on screen fades out, quicker than a plain hide, and is swapped
+      // for the new one only when alpha reaches zero. None keeps the old content visible while it
+      // fades and clears it at zero.
+      var swapping = thought != m_shown;
+      var target = ((thought == None) || swapping) ? 0f : 1f;
+      var time = (swapping && (thought != None)) ? SwapTime : ShowTime;
+      // A full fade in takes ShowTime seconds; at 60 frames per second each call moves alpha about
+      // 0.056, or about 0.111 while swapping out.
+      m_alpha = Mathf.MoveTowards(m_alpha, target, Time.deltaTime / time);
+      if ((m_alpha <= 0f) && swapping)
+      {
+        Swap(thought);
       }
     }
 
@@ -200,6 +214,14 @@
       // The glow's base scale from Awake is recomputed here with the swell folded in.
       m_textGlow.transform.localScale = Vector3.one * (swell * TextGlowSize / m_textGlow.sprite.bounds.size.x);
 
+      // pop: new content grows from PopStart past full size and settles at 1; it only advances
+      // while visible, so a swap made at zero alpha pops as it appears
+      if (m_pop < 1f)
+      {
+        m_pop = Mathf.Min(1f, m_pop + (Time.deltaTime / PopTime));
+      }
+      m_float.localScale = Vector3.one * PopScale(m_pop);
+
       // always face the player
       var camera = Utils.GetMainCamera();
       if (camera)
@@ -222,6 +244,32 @@
       var color = renderer.color;
       color.a = alpha;
       renderer.color = color;
+    }
+
+    /** puts new content in; anything but None starts its pop from the small scale */
+    private void Swap(string thought)
+    {
+      Apply(thought);
+      if (thought != None)
+      {
+        m_pop = 0f;
+      }
+    }
+
+    /** whether the icon or the text is actually drawn, so a swap has something to fade out */
+    private bool HasContent() => m_icon.gameObject.activeSelf || m_text.gameObject.activeSelf;
+
+    /**
+     * Scale of the float for pop progress t: ease-out with overshoot from PopStart to 1. The eased
+     * value runs 0 at t = 0, about 1.1 near t = 0.58 and 1 at t = 1, so the thought swells a few
+     * percent past full size before it settles.
+     */
+    private static float PopScale(float t)
+    {
+      const float overshoot = 1.70158f;
+      var u = t - 1f;
+      var eased = 1f + ((overshoot + 1f) * u * u * u) + (overshoot * u * u);
+      return Mathf.LerpUnclamped(PopStart, 1f, eased);
     }
 
     private void Apply(string thought)
